The settings dialog has no answer for two failures. If the update check throws instead of returning a result, the status line stays on "Проверяем…" and the exception escapes the click handler. The same happens if opening the update dialog fails. If writing the settings to disk fails, for example because the file is read-only or locked, the exception escapes the Save handler instead of being reported.

Both failures should appear on the dialog's status line with the reason. A failed save should keep the window open so the user can retry or cancel. A successful check or save should behave exactly as it does today.

`OnCheckUpdate` is an `async void` handler. It calls `UpdateService.CheckAsync(cur)` and treats only a null result as a failure, showing "Не удалось проверить (нет сети).". Any exception thrown by `CheckAsync` propagates out of an `async void` method, and there is nothing to catch it. It is rethrown on the UI synchronization context and most likely takes the application down. In any case the status text is left reading "Проверяем…". Building `UpdateWindow`, constructing `UpdateViewModel` or awaiting `ShowDialog(this)` can fail the same way. `CheckAsync` probably handles ordinary network errors itself, given the null convention. I still can't rely on it never throwing, because an unexpected response format or a cancelled request would surface as an exception.

`OnSave` copies the view model into `SettingsStore.Current` and then calls `SettingsStore.Save()`. That most likely writes a file. A read-only settings file, a locked file or a full disk turns into an `IOException` or `UnauthorizedAccessException`. Nothing catches it, so the exception leaves the click handler. The user gets no explanation and no chance to retry.

For the update check, I wrap the whole flow in one try/catch: the call to `CheckAsync`, the status updates and opening the dialog. A single catch of `Exception` is right here. This is the top of an `async void` handler, and letting anything escape is the worst outcome. The catch writes "Ошибка проверки обновлений: " followed by the exception message to the status line. The existing null and "not available" branches keep their exact texts and their early returns. With a single try the result variable keeps its `var` declaration, and I don't need to name the result type just to declare it outside a try block.

For saving, the catch is narrower. I catch only `IOException` and `UnauthorizedAccessException`, the failures a user can act on. A bug elsewhere in `Save` should still surface as a bug. On those two exceptions the handler shows "Не удалось сохранить настройки: " plus the message and returns before theme, font and scale are applied. It also returns before `Close()`. So the running app does not change to an appearance that was never persisted, and the dialog stays open for a retry or Cancel. `IOException` needs a `System.IO` import.

One consequence I accept: by the time `Save` throws, the assignments to `SettingsStore.Current` have already happened. The in-memory store holds the new values even if the user then cancels. Undoing that would mean snapshotting and restoring every field. That is a larger change than reporting the error, and a retried save writes the same values anyway.

Both paths now write to the one status TextBlock that the layout already has, "UpdateStatus". The old code looked it up once and guarded every assignment with `if (status != null)`. I replace that with a small `SetStatus` helper that looks the control up and skips quietly when it is absent. This keeps the null-tolerance the handler already had, and the save path can reuse it without introducing a second control name that the XAML does not define. The comment on the final `Close()` stays accurate: it is still reached when `DataContext` is not a `SettingsViewModel`.

Two examples. First, `CheckAsync` throws an `HttpRequestException` with "No such host is known". Today the status stays on "Проверяем…" and the exception escapes the handler. With the change, the status reads "Ошибка проверки обновлений: No such host is known" and nothing escapes. Second, the settings file is read-only and `Save` throws `UnauthorizedAccessException`. Today the exception escapes `OnSave` before `Close()` runs. With the change, the status shows "Не удалось сохранить настройки: " plus the message, the theme is not switched, and the window stays open. Where `Save` succeeds, the order of storing, saving, applying and closing is unchanged. The existing callers that construct the window with a `SettingsViewModel` as `DataContext` see no difference.

A test should cover a few cases. Saving with a working store still closes the window and applies the values. A failing save leaves the window open, sets the "UpdateStatus" text to start with "Не удалось сохранить настройки:" and leaves the application's theme variant as it was. The offline-check case continues to show the existing null-result text.

@@ -5,6 +5,7 @@
  * font and scale to the running app. Cancel closes the window without writing anything.
  */
 using System;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -22,20 +23,34 @@
         AvaloniaXamlLoader.Load(this);
     }
 
+    // Writes to the dialog's status line; silently skipped when the layout has no such control.
+    private void SetStatus(string text)
+    {
+        if (this.FindControl<TextBlock>("UpdateStatus") is { } status)
+            status.Text = text;
+    }
+
     private async void OnCheckUpdate(object? sender, RoutedEventArgs e)
     {
-        var status = this.FindControl<TextBlock>("UpdateStatus");
         var cur = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version ?? new Version(0, 0, 0, 0);
-        if (status != null) status.Text = "Проверяем…";
-        var info = await UpdateService.CheckAsync(cur);
-        // A null result is reported as a network failure and ends the check.
-        if (info == null) { if (status != null) status.Text = "Не удалось проверить (нет сети)."; return; }
-        if (!info.Available) { if (status != null) status.Text = $"У вас последняя версия ({info.CurrentVersion})."; return; }
-        if (status != null) status.Text = $"Доступна {info.LatestVersion} — открываю…";
-        var w = new UpdateWindow();
-        // Passing w.Close lets the view model close its own dialog.
-        w.DataContext = new UpdateViewModel(info, w.Close);
-        await w.ShowDialog(this);
+        SetStatus("Проверяем…");
+        try
+        {
+            var info = await UpdateService.CheckAsync(cur);
+            // A null result is reported as a network failure and ends the check.
+            if (info == null) { SetStatus("Не удалось проверить (нет сети)."); return; }
+            if (!info.Available) { SetStatus($"У вас последняя версия ({info.CurrentVersion})."); return; }
+            SetStatus($"Доступна {info.LatestVersion} — открываю…");
+            var w = new UpdateWindow();
+            // Passing w.Close lets the view model close its own dialog.
+            w.DataContext = new UpdateViewModel(info, w.Close);
+            await w.ShowDialog(this);
+        }
+        catch (Exception ex)
+        {
+            // This is an async void handler: nothing may escape it, so the failure goes to the status line.
+            SetStatus($"Ошибка проверки обновлений: {ex.Message}");
+        }
     }
 
     private void OnSave(object? sender, RoutedEventArgs e)
@@ -55,7 +70,16 @@
             // An empty list (not loaded, or its load failed) offers no choice, so the saved one stays.
             if (vm.DefaultLocations.Count > 0)
                 SettingsStore.Current.DefaultLocationId = vm.SelectedLocation?.BuyerLocationId;
-            SettingsStore.Save();
+            try
+            {
+                SettingsStore.Save();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Nothing is applied and the window stays open so the user can retry or cancel.
+                SetStatus($"Не удалось сохранить настройки: {ex.Message}");
+                return;
+            }
             if (Application.Current is { } app)
                 app.RequestedThemeVariant = vm.ThemeIndex == 1 ? ThemeVariant.Dark : ThemeVariant.Light;
             App.ApplyFont(font);
